Several tests identify a freshly dropped or copied item by taking the last entry of the scene's ItemData list. The file's own comments admit that callers depend on this ordering. That order is whatever the engine returns, not a promise. An unlucky order can make a test check the wrong object and pass or fail for the wrong reason. A copy test also cannot tell whether exactly one copy was made.

Wanted: the placing helper and the copy checks should find the item that really appeared, and fail clearly when not exactly one did. A test should pin this down.

Today the placing helper sends the drop command through Session and returns `Object.FindObjectsOfType<ItemData>().Last().gameObject`. The comment above that line says outright that callers depend on that ordering. The E2 test has a comment to match: the vase is dropped before the desk "so Place's last-item lookup returns each one in turn". The copy checks in the vase test and in the mirrored-desk and door test use the same `.Last()` lookup to find the copy. None of this is guaranteed. FindObjectsOfType makes no promise to list objects in creation order, so every test that places more than one item rests on an accident of the engine.

The failure modes are not all loud. Take the direct-logic copy test. The desk is placed at x 0, mirrored, then copied. The assertion expects `desk.transform.position.x - 1.5f`, that is -1.5, from the last ItemData. If the engine lists the original desk last, the check compares -1.5 with 0 and fails for a reason that has nothing to do with copying. If Copy made two items, the lookup could still land on one at -1.5 and pass. So the test cannot tell "one copy beside it" from "some number of copies, one of them beside it". The same applies to the door copy a few lines later.

The placing helper has the same problem on every call. In E2 the vase and then the desk are placed. If the order flipped, `desk` would hold the vase, and the drag-onto-desk assertions would check the vase against itself. The one safe fact is the difference between the scene before and after the command. Whatever ItemData exists afterwards but not before is what the command produced.

So I want two small helpers beside the placing helper. One, `Items()`, returns the scene's current ItemData array. The other, `Added(before)`, takes a snapshot from before an action and returns the single item present now that was not in it. If the count is not exactly one, it fails with a message that gives the count. The placing helper snapshots, drops, and returns `Added(before)`. Its comment changes from "callers depend on that ordering" to saying that the result does not rest on the order. The E2 comment that leans on the last-item lookup becomes false, so I rewrite it too.

I looked at other ways the code suggests. One would filter by name, as the batch-copy tests already do with `EndsWith("(Clone)(Clone)")`. That only works for copies, not for fresh drops, and it depends on naming. Another would pick the item nearest the drop point. That breaks for the screen-pixel drops of doors, whose world position is not known in advance, and for a vase that lands on top of a desk. A set difference needs no knowledge of where or what the item is, so it serves every caller of the helper the same way.

Set difference on Unity objects relies on `Except`, and that uses Equals and GetHashCode. UnityEngine.Object overrides both to go by the instance, so two references to the same component match and distinct components do not. System.Linq is already imported, so `Except` needs no new using. I use an explicit `Assert.True` with a message rather than `Single()`. Single would throw a bare InvalidOperationException, while the assertion says how many new items it found. That is the useful fact when a drop silently fails or a copy duplicates.

Checking for exactly one is deliberate, and it sharpens the copy tests rather than loosening them. Before, `oper.Copy(desk)` passed as long as the last listed item sat at -1.5. Now it must produce one new ItemData, and that one must sit at -1.5. The door copy gets the same treatment with a fresh snapshot taken just before `oper.Copy(door)`. That snapshot includes the desk copy, so it is not mistaken for the door's.

In the vase batch-copy test, the snapshot is taken right before the batch-copy command line. That line asks for `Input_Number 1` and confirms. The only item Added may find afterwards is the vase's copy. If the batch made none, or more than one, the test now says so instead of reading whatever came last. The later asserts on `copy.position.x < -0.7f` and on the floor height stay word for word.

The batch tests that check several copies are not touched. E6 orders the x values before comparing. E7 filters by clone name and compares two equal z values, so order does not matter there. E8's `handles.OrderBy(...).Last()` picks by position, not by list order, so it is fine as it is.

Drops that may create more than one ItemData are an edge case worth a thought. Every existing caller places one product, decoration, window or environment item per call. The tests treat each as a single item with one ItemData, for example `desk.GetComponent<ItemData>()` and `door.GetComponent<ItemData>().data.belongWall`. If some catalogue entry ever spawned two, the new assertion would say so at the Place call. That is a better place to learn it than a confusing failure further down.

Another edge case is a drop that is refused, for example a drop point outside the room. Before, the helper would return some earlier item and the test would carry on with it. Now it fails at once with "found 0". Every current caller drops somewhere valid, so none of them changes in outcome, only in how a future mistake shows.

I also want a test that pins the helper itself, so the guarantee does not rest only on the tests that happen to use it. It places the three products at the points E7 already uses: (-1, -1.4, 0.4), (1, -1.4, 0.4) and (0, -1.4, -0.9). Other tests show these items standing at their drop x and z; E7's turn about x 0.15 follows from the desk at -1 and the sofa at 1. So each returned object should be Near its own drop point on x and z, with its own y taken as it is. Then it drops decoration 2 at the desk's point. That vase must be a different object from the desk and stand higher. Finally there must be four distinct returned objects and four ItemData in the scene.

With the old helper, that test passes only if the engine happens to list each new item last. If not, the product at (1, -1.4, 0.4) could come back as the desk at x -1, and Near would report an error of 2 units. With the new helper, each call returns the object its own drop created, and the assertions hold whatever the list order is. The test also catches a regression in which a drop leaves a stray ItemData behind, since the final count would then exceed four.

@@ -63,14 +63,29 @@
             Assert.True((expected - actual).magnitude < 2e-3f, "expected " + F(expected) + ", got " + F(actual));
         }
 
+        /// <summary>Every placed item now in the scene, in whatever order the scene lists them.</summary>
+        static ItemData[] Items() { return Object.FindObjectsOfType<ItemData>(); }
+
+        /// <summary>
+        /// The one item present now that was not among before. Fails with the count found if an
+        /// action made no item or more than one.
+        /// </summary>
+        static GameObject Added(ItemData[] before)
+        {
+            ItemData[] added = Items().Except(before).ToArray();
+            Assert.True(added.Length == 1, "expected one new item, found " + added.Length);
+            return added[0].gameObject;
+        }
+
         /// <summary>Drags the product of a type tab at index onto a world point (or a screen point); the placed item.</summary>
         static GameObject Place(Session s, string type, int index, Vector3 world, bool screen = false)
         {
+            ItemData[] before = Items();
             // The screen flag makes the drop point a pixel rather than a world point.
             s.Do(Session.Drop(type, index, world, screen));
-            // Takes the last ItemData in the array as the item just dropped, so callers depend on
-            // that ordering.
-            return Object.FindObjectsOfType<ItemData>().Last().gameObject;
+            // The dropped item is the one that was not there before the drop, so the result does
+            // not rest on the order in which the scene lists its items.
+            return Added(before);
         }
 
         /// <summary>A click (or a double click) with the mouse on a world point.</summary>
@@ -138,8 +153,8 @@
         {
             using (Session s = Session.Built())
             {
-                // The vase is dropped before the desk, so Place's last-item lookup returns each
-                // one in turn.
+                // Each Place call returns the item its own drop made, so the vase and the desk are
+                // told apart whatever order the scene lists them in.
                 GameObject vase = Place(s, "decoration", 2, new Vector3(-1f, -1.4f, -0.5f));
                 GameObject desk = Selected(s);
                 // The target x 2.5 lies beyond the right wall's inside face at 1.88.
@@ -320,9 +335,11 @@
                 // The desk spans x -0.7 to 0.7, so the vase at -0.5 stands on it.
                 GameObject vase = Place(s, "decoration", 2, new Vector3(-0.5f, -1.4f, 0f));
                 Click(s, vase.transform.position, true);
+                ItemData[] before = Items();
                 s.Do("click " + RightMenu + "/Button_batchCopy", "type " + panel + "Input_Number 1", "click " + panel + "left", "click " + panel + "Button_affirm", "frames 2");
-                // The vase stands on the desk; its copy, past the desk's end, on the floor.
-                Transform copy = Object.FindObjectsOfType<ItemData>().Last().transform;
+                // The vase stands on the desk; its copy, past the desk's end, on the floor. Exactly
+                // one copy must have been made.
+                Transform copy = Added(before).transform;
                 // One step left puts the copy past the desk's end at -0.7, so it drops to the
                 // floor: -1.4 plus half the vase's height.
                 Assert.True(copy.position.x < -0.7f);
@@ -383,14 +400,41 @@
                 var oper = new CS.UI.Logic.ItemOperationLogic();
                 GameObject desk = Place(s, "product", 0, new Vector3(0f, -1.4f, 0f));
                 oper.Mirror(desk);
+                ItemData[] before = Items();
                 oper.Copy(desk);
-                // 1400 mm long, 100 mm apart, to the left.
-                Assert.Equal(desk.transform.position.x - 1.5f, Object.FindObjectsOfType<ItemData>().Last().transform.position.x, 3);
+                // 1400 mm long, 100 mm apart, to the left. A single copy is made.
+                Assert.Equal(desk.transform.position.x - 1.5f, Added(before).transform.position.x, 3);
                 GameObject door = Place(s, "window", 0, new Vector3(0.5f, 0f, 1.38f));
                 // -0.5 degrees reads back as 359.5, just under a full turn.
                 door.transform.rotation = Quaternion.Euler(0f, -0.5f, 0f);
+                // A fresh snapshot, so the desk's copy is not taken for the door's.
+                before = Items();
                 oper.Copy(door);
-                Assert.Equal(door.transform.position.x - (door.GetComponent<ItemData>().data.meshSize.x + 0.1f), Object.FindObjectsOfType<ItemData>().Last().transform.position.x, 3);
+                Assert.Equal(door.transform.position.x - (door.GetComponent<ItemData>().data.meshSize.x + 0.1f), Added(before).transform.position.x, 3);
+            }
+        }
+
+        [Fact]
+        public void PlaceReturnsTheItemJustDropped_NotWhicheverTheSceneListsLast()
+        {
+            using (Session s = Session.Built())
+            {
+                // The three products at the points E7 uses: each stands at its drop x and z.
+                Vector3[] points = { new Vector3(-1f, -1.4f, 0.4f), new Vector3(1f, -1.4f, 0.4f), new Vector3(0f, -1.4f, -0.9f) };
+                GameObject[] placed = new GameObject[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    placed[i] = Place(s, "product", i, points[i]);
+                    // The returned item is the one standing where this drop aimed, not an earlier one.
+                    Near(new Vector3(points[i].x, placed[i].transform.position.y, points[i].z), placed[i].transform.position);
+                }
+                // A vase dropped onto the desk is a new item of its own, standing higher than the desk.
+                GameObject vase = Place(s, "decoration", 2, points[0]);
+                Assert.NotEqual(placed[0], vase);
+                Assert.True(vase.transform.position.y > placed[0].transform.position.y);
+                // Four drops, four distinct items, and nothing else in the scene.
+                Assert.Equal(4, placed.Concat(new[] { vase }).Distinct().Count());
+                Assert.Equal(4, Items().Length);
             }
         }
 
